Simplify the two private address helpers that pick the first line out of a stored address and join two address lines into one. The join assigns a result for a missing first line and then always overwrites it, and the first-line lookup buries a short rule in nested branches. Both should state their rules plainly, with every input giving exactly the result it gives today.

The join in _AddressLinesToAddress looks as if it treats three cases, but it really has two. When sAddressLine1 is null it sets sAddress to Model.NEWLINE plus the second line, and then control falls into a separate if/else on sAddressLine2, because there is no else in front of that second test. One of its two branches always assigns sAddress again, so the first assignment never reaches the caller. It does no harm, since string concatenation treats null as empty and the final branch builds the same text, but a reader has to work that out before daring to touch the method.

_GetAddressLine1 has a milder form of the same trouble. It starts with a null result, nests a newline test inside a null test, and guards vLines[0] against null only to leave a variable null that is null already. The actual rule is short: an address that is null or has no newline is its own first line, and otherwise the first element of the split is. I want an early return for the first case and a direct return for the second.

For the join, I could repair the chain by putting an else before the second test, which would make the first branch live. That keeps three branches where two are enough, so I prefer to test only sAddressLine2. If it is null, the answer is sAddressLine1, and this also covers both lines being null, so the outer test is no longer needed. Otherwise the answer is the plain concatenation. I add a comment about a null first line, because the leading newline it produces is deliberate-looking behaviour that should not be tidied away later. In the lookup I keep Txt.Split and the IndexOf test instead of switching to Substring, since I would otherwise have to check how Txt.Split treats unusual input.

Take null and "B" for the join. Today sAddress first becomes NEWLINE + "B", then the else branch assigns null + NEWLINE + "B", which is the same string; the new code returns that concatenation once. With "A" and null, both versions give "A". For the lookup, "A" + NEWLINE + "B" splits and yields "A" before and after, while plain "A" comes back whole and null stays null. An empty second line is not null, so "A" and "" still give "A" followed by a newline; I must not widen the null test to an empty test.

Signatures stay as they are, so callers need no change, and the summary above the lookup remains true. Both methods are private, so a test probably has to go through a payee import and export. It should pin down four joins: both lines present, only the first, only the second, and neither. The case with only the second line matters most, because the leading newline is what keeps "B" from turning into a first line.

@@ -800,21 +800,10 @@
 		/// </summary>
 		private string _GetAddressLine1(string sAddress)
 		{
-			string sLine1 = null;
-			if( sAddress != null )
-			{
-				if( sAddress.IndexOf(Model.NEWLINE) != -1 )
-				{
-					String[] vLines = Txt.Split(sAddress, Model.NEWLINE);
-					if( vLines[0] != null )
-						sLine1 = vLines[0];					
-				}
-				else
-				{
-					sLine1 = sAddress;
-				}
-			}
-			return sLine1;
+			if( sAddress == null || sAddress.IndexOf(Model.NEWLINE) == -1 )
+				return sAddress;
+
+			return Txt.Split(sAddress, Model.NEWLINE)[0];
 		}
 
 		/// <summary>
@@ -835,17 +824,12 @@
 
 		private string _AddressLinesToAddress(string sAddressLine1, string sAddressLine2)
 		{
-			string sAddress = null;
-			if( sAddressLine1 != null || sAddressLine2 != null )
-			{
-				if( sAddressLine1 == null )
-					sAddress = Model.NEWLINE + sAddressLine2;
-				if( sAddressLine2 == null )
-					sAddress = sAddressLine1;
-				else
-					sAddress = sAddressLine1 + Model.NEWLINE + sAddressLine2;
-			}
-			return sAddress;
+			if( sAddressLine2 == null )
+				return sAddressLine1;
+
+			// A null first line counts as empty here, so the result then starts with the newline
+			// and the second line does not move up into first place.
+			return sAddressLine1 + Model.NEWLINE + sAddressLine2;
 		}
 
 		/// <summary>
